The pay advices window shows every advice of the document, and its title gives only the total. When a document has many advices, the user has to scroll the whole grid to find the one for a given payer, address, ИНН or personal account.

Add a search box to the window that narrows the list as the user types. Each typed word must occur, in any letter case, in the receiver, payer, address, ИНН or account. While rows are hidden, the title should read like "Реестр извещений (1 из 3)". With nothing typed, rows and title stay as today.

The window gets a loaded DataTable called notes and binds the grid straight to it, so every advice of the document is always on screen. The bottom panel holds only the close button, and the title is built once from notes.Rows.Count. Nothing between the table and the grid lets the user narrow what is shown. For a document with a handful of advices that is fine; for one with a long history the user reads the grid by eye.

The rows are already in memory, so I see no reason to go back to the database. Run could take a further parameter and narrow the query, but then the caller would have to know the search text before the window opens, and each new search would need another load. I prefer to filter inside the form. The card calls Run with operation_id and Database, and the test passes 98004 and db; both calls stay valid, because neither Run nor the form's constructor signature changes.

A grid whose DataSource is a DataTable actually shows the table's DefaultView. Setting RowFilter on that view therefore hides rows in the grid without rebinding it and without touching the table itself. The alternative is to copy matching rows into a second table and assign it to the grid on each keystroke, which would throw away any sorting the user has set by clicking a header. RowFilter and the view's Sort are independent, so the filter leaves that sorting alone, and clearing the text brings all rows back.

The search should cover what identifies an advice: RECEIVER, PAYER, ADDRESS, INN and ACCOUNT. I leave dates and sums out, since their text in a filter expression need not match what the grid displays, and a short number typed for an account would also hit amounts such as PENALTY or RES_SUM. I don't know from here whether INN and ACCOUNT are stored as text or as numbers, so each column goes through CONVERT to System.String before LIKE. That works for either type, and a NULL value simply fails to match.

I split the typed text on whitespace and require every word to occur in at least one of the columns. With a single substring, "садовая 12" finds nothing if the address reads "ул. Садовая, д. 12", because the comma and "д." stand in between. With separate words it matches, and a user can also combine part of a payer with part of an address. Letter case does not matter, because a DataTable compares strings without regard to case unless told otherwise.

The filter runs on every change of the text, so half-typed input has to be harmless. In a RowFilter pattern, an asterisk or percent sign in the middle of the text raises an exception, as does an unpaired bracket, and a single quote ends the literal. Each of the characters [ ] * % therefore goes into its own pair of brackets, and a quote is doubled. The word "5%" becomes the pattern 5[%] between the two outer percent signs and finds a literal "5%"; a lone "[" becomes [[] and just looks for that character.

The title has to follow the filter, otherwise it would claim more rows than the grid shows. Take three advices of which one has "Садовая" in its address. At present the title is "Реестр извещений (3)" and all three rows are visible, with no way to change that. With the search box the window opens with the same title and the same three rows; typing "садовая" leaves one row and the title "Реестр извещений (1 из 3)". A word that occurs nowhere gives an empty grid and "(0 из 3)". If every row matches, the plain count is right and the short form stays.

The controls fit on the existing panel. The button sits at the panel's width minus 98, which is 802 for a 900-pixel panel, while the search box ends at 310, so they are well apart at the opening size; only a window shrunk to about 400 pixels would make them meet, which I accept. I add the label and the box before the button so they come first in the tab order, and the mnemonic on the label moves focus to the box. Escape still closes the window through CancelButton, also from the search box.

One visible side effect is likely: the columns probably size themselves to the rows shown, so their widths may shift as the list narrows. I think that is acceptable, since it keeps the remaining rows readable.

A test should build the form from a small in-memory table and check the row count of its default view together with the title. Useful cases are an empty box, one word in a different letter case, two words found in different columns, a word that matches nothing, a row with a NULL payer, and input made of a quote, a bracket, an asterisk and a percent sign, which must not throw. Clearing the text afterwards should restore the full list and the plain count.

@@ -2,6 +2,7 @@
  * Shows one document's registry of pay advices stored in DOC_PAY_NOTES, newest first. Run takes
  * the document id and the card's database from its parameters, loads the matching rows into a
  * DataTable and passes the table to fmPayAdvicesList, which shows it read-only in a modal window.
+ * The search box of that window narrows the loaded rows and does not query the database again.
  * InitModule does nothing, so Run works only from the parameters passed to it.
  */
 using System;
@@ -62,6 +63,15 @@
             { "PENALTY", "Задолженность" }, { "RES_SUM", "Итого к оплате" }
         };
 
+        /// <summary>
+        /// Columns the search box looks in: those that identify an advice. Dates and sums are left
+        /// out, as their text in a filter expression may differ from what the grid displays.
+        /// </summary>
+        private static readonly string[] SearchColumns = { "RECEIVER", "PAYER", "ADDRESS", "INN", "ACCOUNT" };
+
+        private readonly DataTable _Notes;
+        private readonly TextBox tbSearch;
+
         public fmPayAdvicesList(DataTable notes)
         {
             var grid = new DataGridView
@@ -71,9 +81,17 @@
             };
             for (int i = 0; i < Columns.GetLength(0); i++)
                 grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = Columns[i, 0], HeaderText = Columns[i, 1], AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells });
+            // The grid shows notes.DefaultView, so a RowFilter set on that view hides rows here.
+            _Notes = notes;
             grid.DataSource = notes;
             var btClose = new ixdariaButton { Text = "Закрыть", DialogResult = DialogResult.Cancel, Size = new Size(90, 25), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             var pnButtons = new Panel { Dock = DockStyle.Bottom, Height = 35 };
+            var lbSearch = new Label { Text = "&Поиск:", AutoSize = true, Location = new Point(8, 10) };
+            tbSearch = new TextBox { Location = new Point(60, 7), Width = 250 };
+            tbSearch.TextChanged += (sender, e) => ApplySearch();
+            // The label goes right before the box, so its mnemonic moves the focus there.
+            pnButtons.Controls.Add(lbSearch);
+            pnButtons.Controls.Add(tbSearch);
             pnButtons.Controls.Add(btClose);
             Controls.Add(grid);
             Controls.Add(pnButtons);
@@ -83,11 +101,46 @@
             // at that edge when the form is resized.
             btClose.Location = new Point(pnButtons.Width - 98, 5);
             CancelButton = btClose;
-            // The title shows the row count, for example "Реестр извещений (3)" for three advices.
-            Text = "Реестр извещений (" + notes.Rows.Count + ")";
+            UpdateTitle();
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = false;
             ShowInTaskbar = false;
         }
+
+        /// <summary>
+        /// Leaves only the rows in which every typed word occurs; an empty box shows all rows.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator array splits on any white space.
+            string[] words = tbSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _Notes.DefaultView.RowFilter = string.Join(" AND ", Array.ConvertAll(words, WordCondition));
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Filter condition: the word occurs in at least one of SearchColumns.
+        /// </summary>
+        private static string WordCondition(string word)
+        {
+            // Wildcards and brackets are enclosed in brackets and quotes are doubled, so that
+            // they are searched for literally and never break the expression.
+            string pattern = "";
+            foreach (char c in word)
+                pattern += "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString();
+            return "(" + string.Join(" OR ", Array.ConvertAll(SearchColumns,
+                column => "CONVERT(" + column + ", 'System.String') LIKE '%" + pattern + "%'")) + ")";
+        }
+
+        /// <summary>
+        /// The title shows the row count, for example "Реестр извещений (3)" for three advices, or
+        /// "Реестр извещений (1 из 3)" when the search hides two of them.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int total = _Notes.Rows.Count;
+            int shown = _Notes.DefaultView.Count;
+            Text = "Реестр извещений (" + (shown == total ? total.ToString() : shown + " из " + total) + ")";
+        }
     }
 }
